Data that the fiber driver hands back is awkward to use from managed code. Messages, test settings, test results, device info and wiremap data arrive as bare pointers into driver memory, so every caller must copy them correctly and in time. For events, the caller must remember that the number is meaningless when none is queued. We want each of these to be obtainable as an ordinary managed value that is clearly empty when the driver has nothing to give, with the driver's return code still reported for the memory blocks. Existing calls must keep working exactly as they do.

The imports concerned all hand something out, and they do it in raw native form. getSigmaCommMsg yields a pointer and a length, the four Mem getters yield a pointer alone, and getEventID yields a bool with an int beside it. The rules for using these results correctly live only in comments, and some are missing even there.

For messages, the comment says that pData points to native memory of length bytes and has to be copied before the next call. A caller that keeps the pointer a little too long reads whatever the driver has put there since, and nothing in the signature warns about it. The copying itself is the same few lines everywhere, so it belongs next to the import.

For the memory blocks, only getFiberTestSettingsMem explains that the memory belongs to the driver and must not be freed. getFiberTestResultsMem, getDeviceInfoMem and getWiremapGUIdataMem have the same shape, an out IntPtr with a SynelorError result, but carry no comment at all. The same ownership rule probably holds for them, since none of them takes a size or a buffer from the caller.

The event case is milder but of the same kind. The comment on getEventID says that buffer is not meaningful when the call returns false. The int exists regardless, so code that overlooks the bool may treat a leftover 0 as an event number. A nullable int removes that possibility, because absence and the number 0 are different values.

I keep every import as it is and put a managed counterpart beside it. The message code in the program passes its own pointer and length to getSigmaCommMsg, and the unmanaged data marshaller passes a pointer field of its own to the settings and results getters. Changing those signatures would break both, while new methods with new names leave overload resolution alone. The Copy ending on the pointer wrappers tells a reader which of the two forms gives up the native reference.

A tempting alternative is to declare the imports with a structure as the out parameter and let the marshaller do the work. That does not fit what the driver returns. It writes a pointer to its own block into the slot, not the block itself, so an out structure would receive the address bytes in its first field. The second step through Marshal.PtrToStructure is needed, and that is what the helper performs.

The four memory wrappers are generic, with T constrained to struct, because the layouts are declared elsewhere and I do not want to tie this class to particular ones. The price is that the caller must choose a T that matches the native layout. Nothing here can verify that, since the driver reports no size, so the comment on the settings wrapper says it. If a layout turns out to be declared as a class, its caller has to stay with the raw getter; that still has to be checked before anyone moves over.

How to report failure needs care. The wrappers pass back the SynelorError untouched instead of interpreting it, and the copy is null only when the pointer is zero. I do not want to guess which code means success inside a class that otherwise just forwards codes. So a caller looks at the code for the reason and at the nullable for whether there is anything to read. If the driver reports an error yet still supplies a pointer, the data is copied and the code tells the caller how far to trust it.

Each wrapper sets its local pointer to IntPtr.Zero before the call. If the driver returns an error without writing to the slot, the helper sees zero and gives null instead of dereferencing something. In that path nothing else native is called after the getter, so the settings comment about reading Marshal.GetLastWin32Error after a failure remains usable through the wrapper as well.

Messages have two kinds of nothing, and I keep them apart. When getSigmaCommMsg returns false, the wrapper gives null. When it returns true but the length is 0 or the pointer is zero, it gives an empty array. A loop that reads until null therefore does not stop early at an empty message and leave later ones waiting. The cost is that a message with a length but no pointer also looks empty, which seems right, as there are no bytes to read.

Take a message with the bytes 1, 2, 3. Today getSigmaCommMsg returns true with length 3 and an address, and the caller must allocate and copy before asking again. With the wrapper the caller receives a byte array of length 3 holding 1, 2, 3, and a following call cannot alter it. With nothing waiting, the raw call returns false and leaves the caller two values to ignore, while the wrapper returns null.

For events, suppose the driver has number 0 queued, and then nothing. The raw import gives true with 0 and then false with a buffer that may well hold 0 too. getNextEventID gives 0 and then null. For device info, a zero pointer today reaches the caller as IntPtr.Zero and has to be tested before marshalling; through getDeviceInfoCopy it becomes a null info together with the same code.

One limit remains, and I prefer to state it. The copy happens right after the native call, which makes the window small but does not close it if another thread calls getSigmaCommMsg at the same moment. A lock inside the wrapper would not cover callers of the raw import, so it would promise more than it delivers. Reading messages from a single thread stays the caller's concern, as it is now. The wrapper also counts as a call for the pointer rule, so mixing both forms invalidates an earlier raw pointer, and its comment says so.

The tests worth having need the driver present, since every wrapper goes through an import. They should pin down that a returned message array keeps its content after another read, that an empty queue gives null for both messages and events, and that an event numbered 0 comes back as a value. For the memory blocks, the copy should equal what marshalling the raw pointer gives, and the returned code should match the raw getter's. It is also worth compiling a call that passes a nullable structure without naming T, because that is how callers will most likely write it.

@@ -8,6 +8,9 @@
 	/// P/Invoke entry points into the device's native fiber driver DLL, loaded from an absolute
 	/// path in flash. Enum and struct parameters are passed with the layout the native side
 	/// expects.
+	/// Calls that hand back a pointer into driver memory each have a managed counterpart whose name
+	/// ends in Copy. It returns the data as a managed value, so that the caller keeps no reference
+	/// to native memory.
 	/// </summary>
 	sealed class FiberWareCommon
     {
@@ -154,10 +157,35 @@
 
 		/// <summary>
 		/// pData points to native memory of length bytes; copy it out with Marshal.Copy before the
-		/// next call. The bool tells whether a message was available.
+		/// next call, or use getSigmaCommMsgCopy, which does that. The bool tells whether a message
+		/// was available.
 		/// </summary>
 		[DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\FiberWeXDLL.dll", EntryPoint = "getSigmaCommMsg")]
 		public static extern bool getSigmaCommMsg(out IntPtr pData, out UInt32 length);
+
+		/// <summary>
+		/// Returns the next message as a managed array. The result is null when no message is
+		/// available and an empty array when the message carries no bytes, so only null ends a
+		/// read loop. This counts as a call of getSigmaCommMsg: a pointer obtained from it earlier
+		/// must not be used any more.
+		/// </summary>
+		public static byte[] getSigmaCommMsgCopy()
+		{
+			IntPtr pData = IntPtr.Zero;
+			UInt32 length = 0;
+			if (!getSigmaCommMsg(out pData, out length))
+			{
+				return null;
+			}
+			if (pData == IntPtr.Zero || length == 0)
+			{
+				return new byte[0];
+			}
+
+			byte[] msg = new byte[length];
+			Marshal.Copy(pData, msg, 0, msg.Length);
+			return msg;
+		}
 
 		[DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\FiberWeXDLL.dll", EntryPoint = "flushSigmaCommMsg")]
 		public static extern SynelorError flushSigmaCommMsg();
@@ -188,6 +216,20 @@
 		/// </summary>
 		[DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\FiberWeXDLL.dll", EntryPoint = "getEventID")]
 		public static extern bool getEventID(out int buffer);
+
+		/// <summary>
+		/// Returns the next event ID, or null when no event is queued. An event with the ID 0 can
+		/// thus be told apart from an empty queue.
+		/// </summary>
+		public static int? getNextEventID()
+		{
+			int eventID = 0;
+			if (!getEventID(out eventID))
+			{
+				return null;
+			}
+			return eventID;
+		}
 	
 		[DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\FiberWeXDLL.dll", EntryPoint = "Tools_Length_Delay")]
 		public static extern Sigma.Model.Data.SynelorError Tools_Length_Delay(int nvp);
@@ -200,14 +242,62 @@
 		[DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\FiberWeXDLL.dll", EntryPoint = "getFiberTestSettingsMem", SetLastError = true)]
 		public static extern Sigma.Model.Data.SynelorError getFiberTestSettingsMem(out IntPtr ptr);
 
+		/// <summary>
+		/// Copies the fiber test settings into a structure. T must have the layout of the native
+		/// block; the driver reports no size, so a mismatch is not detected. settings is null when
+		/// the driver supplies no memory. The returned code is the driver's own, and the copy is
+		/// only meaningful when it reports success.
+		/// </summary>
+		public static Sigma.Model.Data.SynelorError getFiberTestSettingsCopy<T>(out T? settings) where T : struct
+		{
+			IntPtr ptr = IntPtr.Zero;
+			Sigma.Model.Data.SynelorError err = getFiberTestSettingsMem(out ptr);
+			settings = copyDriverStruct<T>(ptr);
+			return err;
+		}
+
 		[DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\FiberWeXDLL.dll", EntryPoint = "getFiberTestResultsMem", SetLastError = true)]
 		public static extern Sigma.Model.Data.SynelorError getFiberTestResultsMem(out IntPtr ptr);
 
+		/// <summary>
+		/// Copies the fiber test results into a structure; same rules as getFiberTestSettingsCopy.
+		/// The copy does not follow later changes that the driver makes to its results.
+		/// </summary>
+		public static Sigma.Model.Data.SynelorError getFiberTestResultsCopy<T>(out T? results) where T : struct
+		{
+			IntPtr ptr = IntPtr.Zero;
+			Sigma.Model.Data.SynelorError err = getFiberTestResultsMem(out ptr);
+			results = copyDriverStruct<T>(ptr);
+			return err;
+		}
+
 		[DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\FiberWeXDLL.dll", EntryPoint = "getDeviceInfoMem", SetLastError = true)]
 		public static extern Sigma.Model.Data.SynelorError getDeviceInfoMem(out IntPtr ptr);
 
+		/// <summary>
+		/// Copies the device info into a structure; same rules as getFiberTestSettingsCopy.
+		/// </summary>
+		public static Sigma.Model.Data.SynelorError getDeviceInfoCopy<T>(out T? info) where T : struct
+		{
+			IntPtr ptr = IntPtr.Zero;
+			Sigma.Model.Data.SynelorError err = getDeviceInfoMem(out ptr);
+			info = copyDriverStruct<T>(ptr);
+			return err;
+		}
+
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\FiberWeXDLL.dll", EntryPoint = "getWiremapGUIdataMem", SetLastError = true)]
         public static extern Sigma.Model.Data.SynelorError getWiremapGUIdataMem(out IntPtr ptr);
+
+        /// <summary>
+        /// Copies the wiremap GUI data into a structure; same rules as getFiberTestSettingsCopy.
+        /// </summary>
+        public static Sigma.Model.Data.SynelorError getWiremapGUIdataCopy<T>(out T? wiremap) where T : struct
+        {
+            IntPtr ptr = IntPtr.Zero;
+            Sigma.Model.Data.SynelorError err = getWiremapGUIdataMem(out ptr);
+            wiremap = copyDriverStruct<T>(ptr);
+            return err;
+        }
 
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\FiberWeXDLL.dll", EntryPoint = "infoFarend_SaveResult", SetLastError = true)]
         public static extern Sigma.Model.Data.SynelorError infoFarend_SaveResult();
@@ -220,6 +310,19 @@
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\FiberWeXDLL.dll", EntryPoint = "continueAutotest_remoteProbeWorn", SetLastError = true)]
         public static extern Sigma.Model.Data.SynelorError continueAutotest_remoteProbeWorn();
 
+		/// <summary>
+		/// Copies a driver-owned block into a managed structure, or returns null for a null
+		/// pointer. The native memory stays with the driver and is not freed here.
+		/// </summary>
+		private static T? copyDriverStruct<T>(IntPtr ptr) where T : struct
+		{
+			if (ptr == IntPtr.Zero)
+			{
+				return null;
+			}
+			return (T)Marshal.PtrToStructure(ptr, typeof(T));
+		}
+
 		#endregion
 
 	} 	// class FiberWareCommon ends
